Attacks on the right pad of the Steam controller get lost when the finger moves at normal speed. Confirm and cancel only register if the pad's X value jumps from near zero to past plus or minus 500 between two consecutive frames, so a press that passes through a middle value on the way does nothing. Releasing has a similar hole: a release that lands exactly on plus or minus 500 is never reported. Every press that starts from rest should register exactly once, however many frames it takes, and every release should be reported once. Presses that work today must keep working.

Confirm is true when the absolute value of the previous frame's sRightPadX is below 10 and the current value is above 500. Cancel is the mirror image, with the current value below -500. Both conditions look at exactly two neighbouring frames, so the whole trip from rest to pressed has to fit between two polls. Any sample that falls from 10 to 500 in magnitude on the way breaks the chain, and nothing remembers that the pad was at rest just before.

Take X going 0, 300, 800. On the 300 frame the previous value is fine, but 300 is not above 500. On the 800 frame the current value is fine, but the previous one is 300, which is not below 10. Confirm is false on both, and it stays false while the finger remains out there, because the previous value is then 800. The player has to return to rest and try again, faster. At higher frame rates the trip is cut into more samples, so the loss probably gets more frequent as the game runs more smoothly.

The release has a narrower gap. HitAttackUp wants the previous magnitude above 500 and the current one below 500, both strict. With X going 800, 500, 300, the middle frame fails because 500 is not below 500, and the last frame fails because the previous 500 is not above 500. The release vanishes entirely. That matters more than its rarity suggests, since code that charges or holds an attack until HitAttackUp would probably be left waiting.

The tempting repair for Confirm is a plain crossing test: previous at or below 500, current above it. That catches 0, 300, 800, but it also fires twice for 0, 600, 400, 600, a finger wavering around the threshold. The present condition does not do that, because 400 is not near zero. The demand that the pad come back to rest between presses is worth keeping; the fault is only that the rest must have been in the immediately preceding frame. Raising the limit of 10 would merely shrink the gap and loosen what counts as rest.

So I want the controls to remember that the pad has rested. A flag is set whenever the previous value is within 10 of zero, and it stays set through the middle values. When the current value is past 500 on either side with the flag set, that frame counts as a press to that side and the flag is cleared. The press is stored as 1 for confirm, -1 for cancel and 0 for none, and is reset at the start of each update, so it lasts one frame, as the two-frame condition does.

This has to happen in Update, after both states are in place, and not inside the property getters. Confirm can be read several times in a frame, directly or through HitAttack and AnyButtonDown, and a getter that cleared the flag would answer true to the first reader and false to the next. With the result settled in Update, every reader in the frame gets the same answer. The haptic pulse stays where it is, one for each read that sees the press; that is a separate question and I leave it alone.

Going through the sequences again: 0, 300, 800 sets the flag on the second frame and confirms on the third. 0, 800 still confirms on the 800 frame, since the previous 0 sets the flag in the same update that sees 800. In general, any pair of frames that satisfies the present condition sets the flag and passes the threshold together, so no working press is lost or delayed. 0, 600, 400, 600 confirms once. 0, -800, 800 cancels and does not then confirm, because the pad never rested in between.

The starting state needs no extra care. The component is added at run time and then given its ControlsData, so the flag begins false and is only set once an update sees a previous value near zero. A finger already lying at 300 or 600 when the controls come up therefore cannot trigger a press by sliding outward, which matches the present condition.

For the release I put the side test in one small helper that returns 1 above 500, -1 below -500 and 0 otherwise, and use it for both the press and HitAttackUp. Release becomes a nonzero side followed by zero. For 800, 500, 300 that is true on the 500 frame and false on the next, so it is reported once. A direct swing from one side to the other is still no release.

Tests should pin the sequences above in both directions, asserting the exact frame and that the neighbouring frames are false, plus 800, 5, 800 confirming again after a short rest. The values 500 and -500 deserve their own cases: neither is a press, and both end one. The header comment and the one in Confirm describe the single-frame jump, so they need to say what now holds.

@@ -1,9 +1,11 @@
 /*
  * Reads a Steam controller, chosen by the index in SteamControllerData, each frame, keeping the
  * previous and current states. The left pad gives the direction through a dead zone; the right
- * pad's X axis gives everything else, with confirm and cancel as edges from near zero to beyond
- * plus or minus 500, holds as both frames beyond 500, and release as going from beyond 500 back
- * inside it. These input properties compute from the two states instead of snapshot flags.
+ * pad's X axis gives everything else. Confirm and cancel fire once when it gets beyond plus or
+ * minus 500 after being near zero, however many frames that takes; holds are both frames beyond
+ * 500, and release is going from beyond 500 back to 500 or less. Update works out the confirm and
+ * cancel presses; the other right pad properties compute from the two states. Neither uses
+ * snapshot flags.
  */
 using UnityEngine;
 using Steamworks;
@@ -12,6 +14,11 @@
 
     private SteamControllerState_t mLastControllerState;
     private SteamControllerState_t mCurrentControllerState;
+
+    // True from the moment the right pad is near zero until the next press on it.
+    private bool mRightPadRested;
+    // The press that begins in this frame: 1 for confirm, -1 for cancel, 0 for none.
+    private int mRightPadPress;
 
     protected override void Start()
     {
@@ -33,6 +40,38 @@
         // Pad axes are divided by short.MaxValue to span about -1 to 1; 16384 gives about 0.5,
         // which the dead zone maps to about 0.333.
         mCurrentSnapshot.direction = ComputeJoystickInputs(mCurrentControllerState.sLeftPadX / (float) short.MaxValue, mCurrentControllerState.sLeftPadY / (float)short.MaxValue, 0.25f);
+        UpdateRightPadPress();
+    }
+
+    // Runs once per frame, after both states are set, so that every read of Confirm or Cancel in
+    // the frame gets the same answer.
+    private void UpdateRightPadPress()
+    {
+        mRightPadPress = 0;
+
+        if (Mathf.Abs(mLastControllerState.sRightPadX) < 10)
+        {
+            mRightPadRested = true;
+        }
+
+        // Values between rest and 500 leave the flag set, so a slow press still counts. Wavering
+        // around 500 gives no second press, because the pad has to rest again first.
+        if (mRightPadRested)
+        {
+            mRightPadPress = GetRightPadSide(mCurrentControllerState.sRightPadX);
+            mRightPadRested = mRightPadPress == 0;
+        }
+    }
+
+    // 1 beyond 500, -1 beyond -500, and 0 in between, with both limits included.
+    private int GetRightPadSide(int aPadX)
+    {
+        if (aPadX > 500)
+        {
+            return 1;
+        }
+
+        return aPadX < -500 ? -1 : 0;
     }
 
     public override Vector2 Direction
@@ -63,10 +102,10 @@
     {
         get
         {
-            // Previous X 3 and current 800 confirms; previous 600 does not. Each read that sees
-            // the edge also sends a haptic pulse, including reads through HitAttack and
-            // AnyButtonDown.
-            bool confirm = Mathf.Abs(mLastControllerState.sRightPadX) < 10 && mCurrentControllerState.sRightPadX > 500;
+            // X going 3, 800 or 3, 300, 800 confirms in the frame that reads 800; staying out
+            // there does not confirm again. Each read that sees the press also sends a haptic
+            // pulse, including reads through HitAttack and AnyButtonDown.
+            bool confirm = mRightPadPress == 1;
             if (confirm)
             {
                 SteamController.TriggerHapticPulse((uint) Data.gamepadIndex, ESteamControllerPad.k_ESteamControllerPad_Right, 500);
@@ -79,7 +118,7 @@
     {
         get
         {
-            bool cancel = Mathf.Abs(mLastControllerState.sRightPadX) < 10 && mCurrentControllerState.sRightPadX < -500;
+            bool cancel = mRightPadPress == -1;
             if (cancel)
             {
                 SteamController.TriggerHapticPulse((uint)Data.gamepadIndex, ESteamControllerPad.k_ESteamControllerPad_Right, 500);
@@ -126,7 +165,8 @@
     {
         get
         {
-            return Mathf.Abs(mLastControllerState.sRightPadX) > 500 && Mathf.Abs(mCurrentControllerState.sRightPadX) < 500;
+            // Landing exactly on 500 or -500 already counts as released.
+            return GetRightPadSide(mLastControllerState.sRightPadX) != 0 && GetRightPadSide(mCurrentControllerState.sRightPadX) == 0;
         }
     }
 
